When a fairy slot gains count through Advance, nothing tells the caller whether that gain moved the slot into a higher level. Code that wants to react to a level-up, such as showing a notice or refreshing trait displays, has to record the level beforehand and compare it afterwards. Advance should report level-ups itself: it should say how many levels the addition gained, and subscribers should get a notification carrying the old and new level. Existing callers that ignore the result, and the current Changed behaviour, must keep working as they do now.

Advance is the only path that grows a slot's count and raises an event. It ignores amounts of zero or less. Otherwise it calls SetCount with the summed count, which clamps to MaxCount and clears the cached level, and then raises Changed with empty event args. Changed only means that the count was touched. It says nothing about the level, and the comment there notes that it fires even when clamping leaves the count as it was. A listener that cares about levels has to cache GetLevel itself, and a caller that advances a freshly created slot has no quick way to learn whether a threshold was crossed.

The level comes from Imports, which looks up fairy.GetLevel for the current count and caches the result until SetCount clears it. So I can read GetLevel before SetCount, which uses the old count, and again right after, which triggers a fresh lookup for the new count. Both readings are cheap and reuse the existing caching, so no new lookup logic is needed.

I want two outputs from one change. Advance returns the number of levels gained. That costs nothing for callers that discard it: the collection calls stream.Advance(CountPerCopy) as a plain statement, and that still compiles when the method returns int. Second, there is a new event, LevelReached, raised only when the level actually rises. It carries the previous and current level in a small nested EventArgs type. I considered reusing ChangeEventArgs, as Ticked does, but that type carries a slot index, a tier and a level for trait use. Filling it with unrelated values would mislead its readers. A dedicated pair of read-only levels is clearer, and nesting it inside StockSlot keeps it next to the only code that raises it.

I also considered changing Changed so that it fires only on real level changes. That would break the trait-mask rebuild, which probably relies on Changed after every advance, and the existing comment pins down the current behaviour on purpose. So Changed stays exactly as it is, and LevelReached is raised after it. Listeners that rebuild state from Changed then see the new count before any level-up reaction runs.

The ordering inside Advance matters. I take the "after" level immediately following SetCount and before raising Changed. If a Changed handler touched the count again, the result would still describe this addition only. The raise goes through a private helper that mirrors RaiseTicked: it checks the delegate for null and then invokes it.

Edge cases. An amount of zero or less returns 0 early, with no Changed and no LevelReached, the same as today apart from the return value. A slot already at MaxCount clamps to the same count. Its level cannot change, so Changed still fires, LevelReached does not, and the result is 0. An addition large enough to skip several levels returns the full difference and raises one LevelReached whose previous and current levels span the jump, not one event per level. I think one event is right, because listeners can loop over the span if they need to. SetCount on its own still raises nothing. That matches its comment, and FairyBookGUI uses it on a copied slot for preview purposes, where a notification would be wrong anyway.

For a worked example, take a slot at count 150 in a level with Lower 100 and Upper 200, and suppose the data puts count 200 at the start of the next level. Today Advance(60) moves the count to 210, raises Changed, and gives the caller nothing more. With the new lines, the first GetLevel reads the level for 150, SetCount stores 210 and clears the cache, the second GetLevel reads the next level, Changed fires, LevelReached fires with those two levels, and Advance returns 1. The same slot with Advance(20) reaches 170, stays in its level, raises only Changed, and returns 0.

Besides Advance itself, the header comment at the top of the file should mention the new event and the return value, so the file's own summary of which events come from where stays accurate. The doc comment on Advance gains a returns line, and the comment on the early return says that no level is gained. The nested type goes in its own region at the end of the class, in the same layout as the rest of the file: private readonly fields, a constructor, and get-only properties written out the long way.

A test should pin down several cases. An advance within one level returns 0 and raises Changed but not LevelReached. An advance across one boundary returns 1, and the event reports the old and new level. An advance across two boundaries returns 2 with a single event. Advancing a slot at MaxCount returns 0, raises Changed and does not raise LevelReached. A non-positive amount returns 0 and raises neither event.

Nothing here touches WriteTo or the reader constructor, so the saved order of id, count and flag is unchanged, and the selection and Ticked paths stay as they are.

@@ -3,6 +3,8 @@
  * and clears. The count picks a level from the data, which is cached until the count changes, and
  * the level supplies the range figures and the trait modifiers. Advance raises Changed so that the
  * owning collection can rebuild its trait mask, while RaiseTicked reports that a trait was used.
+ * Advance also raises LevelReached when the added count carries the slot into a higher level, and
+ * returns how many levels were gained.
  * WriteTo and the reader constructor use the same order: id, count, flag.
  */
 using System;
@@ -49,6 +51,11 @@
         /// </summary>
         public event EventHandler<ChangeEventArgs> Ticked;
 
+        /// <summary>
+        /// 加算によって段階が上がった際に発生するイベント。
+        /// </summary>
+        public event EventHandler<LevelReachedEventArgs> LevelReached;
+
         #endregion
 
         #region コンストラクタ
@@ -197,24 +204,48 @@
         }
 
         /// <summary>
+        /// 段階が上がったことを通知する。
+        /// </summary>
+        /// <param name="previous">加算前の段階。</param>
+        /// <param name="current">加算後の段階。</param>
+        private void RaiseLevelReached(int previous, int current)
+        {
+            if (LevelReached != null)
+            {
+                LevelReached(this, new LevelReachedEventArgs(previous, current));
+            }
+        }
+
+        /// <summary>
         /// 指定した数だけ数を増やす。
         /// 0以下の場合は何もしない。
         /// </summary>
         /// <param name="amount">増やす数。</param>
-        public void Advance(int amount)
-        {
-            // Zero or negative amounts do nothing and raise no event.
+        /// <returns>上がった段階の数。</returns>
+        public int Advance(int amount)
+        {
+            // Zero or negative amounts do nothing, raise no event and gain no level.
             if (amount <= 0)
             {
-                return;
-            }
+                return 0;
+            }
+            int before = GetLevel();
             // Changed is raised even when clamping leaves the count the same, as for a slot
             // already at MaxCount.
             SetCount(GetCount() + amount);
+            int after = GetLevel();
             if (Changed != null)
             {
                 Changed(this, EventArgs.Empty);
             }
+            // LevelReached follows Changed and is raised once, even when several levels are
+            // crossed at a time.
+            if (after > before)
+            {
+                RaiseLevelReached(before, after);
+                return after - before;
+            }
+            return 0;
         }
 
         public override string ToString()
@@ -225,5 +256,33 @@
         }
 
         #endregion
+
+        #region 入れ子型
+
+        /// <summary>
+        /// 段階の上昇を通知するイベントのデータを表す。
+        /// </summary>
+        public sealed class LevelReachedEventArgs : EventArgs
+        {
+            private readonly int previousLevel;
+            private readonly int currentLevel;
+
+            /// <summary>
+            /// 加算前後の段階を指定して、新しいインスタンスを初期化する。
+            /// </summary>
+            /// <param name="previousLevel">加算前の段階。</param>
+            /// <param name="currentLevel">加算後の段階。</param>
+            public LevelReachedEventArgs(int previousLevel, int currentLevel)
+            {
+                this.previousLevel = previousLevel;
+                this.currentLevel = currentLevel;
+            }
+
+            public int PreviousLevel { get { return previousLevel; } }
+
+            public int CurrentLevel { get { return currentLevel; } }
+        }
+
+        #endregion
     }
 }
